The shop's price label always shows a price, even for helicopters the player already owns. The Gunship shows "400000$" on the opening screen, and a helicopter just bought keeps its old price. The label should say the helicopter is owned, so players can tell at a glance.

Today `ChangeHeli` picks the price text from the helicopter's name alone: Tiger gets "220000$", Gunship "400000$", Cobra "300000$", and anything else "500000+ $". `Start` hard-codes "400000$" for the first helicopter. `BuyHeli` already knows what is owned. Gunship always counts as owned, and Tiger and Cobra are owned when `tigerstat` or `Cobrastat` is 1. The price label ignores all of this, so the screen contradicts the "You already have this helicopter" message that appears on a buy attempt.

I want one private method that sets the price label from the current helicopter. It shows the "Owned" mark when the same ownership rules as `BuyHeli` hold, and the price otherwise. `Start`, `ChangeHeli` and `BuyHeli` all call it, so the three places cannot drift apart. The alternative is to patch each purchase branch in `BuyHeli` to write "Owned" by hand. That would add more copies of the same text, and `Start` would still be wrong. One refresh at the end of `BuyHeli` is simpler. It covers success, failure and the "cant get this" case, and leaves the price unchanged when nothing was bought. The 400000$ branch becomes unreachable because Gunship is always owned, so it goes away. The label keeps `tex` as its prefix, and since the caller sets that prefix to "Price : ", the owned case reads "Price : Owned".

Example: with 250000 cash, buying Tiger leaves 30000. Today the label still reads "Price : 220000$". Afterwards it reads "Price : Owned". With exactly 220000 cash, the purchase fails, since the check is strictly greater than, and the label stays "Price : 220000$". On opening, the Player-tagged object is probably the Gunship, so the label changes from "Price : 400000$" to "Price : Owned". If that object has some other name, it now gets its real price instead of the hard-coded one.

The stored flags and cash handling are untouched; only the label text changes. A test should check the label after a switch to an owned and to an unowned Tiger, after a successful purchase, and after a failed one.

@@ -24,9 +24,9 @@
         CurrentHeli = GameObject.FindWithTag("Player");
         DollarText.text = PlayerPrefs.GetInt("cash", 0).ToString() + " $";
         // The label's initial text is kept as a prefix so each price update replaces only the
-        // amount instead of appending to it.
+        // amount (or the owned mark) instead of appending to it.
         tex = Price.text;
-        Price.text = tex+"400000$";
+        ShowPrice();
     }
 	
 	// Update is called once per frame
@@ -45,13 +45,22 @@
         CurrentHeli = Heli;
         // Clears the current status message as soon as the shown helicopter changes.
         DisableText();
-        if (CurrentHeli.name=="Tiger")
+        ShowPrice();
+    }
+
+    // Shows the price of the current helicopter, or an owned mark once it belongs to the player,
+    // using the same ownership rules as BuyHeli.
+    void ShowPrice()
+    {
+        if (CurrentHeli.name == "Gunship"
+            || (CurrentHeli.name == "Tiger" && PlayerPrefs.GetInt("tigerstat", 0) == 1)
+            || (CurrentHeli.name == "Cobra" && PlayerPrefs.GetInt("Cobrastat", 0) == 1))
+        {
+            Price.text = tex + "Owned";
+        }
+        else if (CurrentHeli.name == "Tiger")
         {
             Price.text = tex + "220000$";
-        }
-        else if (CurrentHeli.name == "Gunship")
-        {
-            Price.text = tex + "400000$";
         }
         else if (CurrentHeli.name == "Cobra")
         {
@@ -61,7 +70,6 @@
         {
             Price.text = tex + "500000+ $";
         }
-
     }
 
     public void BuyHeli()
@@ -129,6 +137,8 @@
             text.text = "cant get this in beginner level";
             Invoke("DisableText", 3);
         }
+        // Refreshes the price label so a helicopter bought just now shows as owned.
+        ShowPrice();
     }
     void DisableText()
     {
